The rules tests pin only one bad character per field in the request builder, and always in a spot chosen once. It is never shown which field wins when two are wrong. The response side only ever sees a body of a few dozen bytes, so the high byte of the two-byte length is always zero. Only the receipt half of the echo is exercised, and a bad LRC is tried only with verification on. Small edges of the FuncLib helpers are also unchecked. Coverage of these rules should widen without loosening any existing check.

The file calls the native request builder and response extractor directly and checks FuncLib helpers alongside them. The builder test frames one good request and then makes four failing calls, each with a single wrong character: "P1R" for the message id, "0x1" for the ECR number, "00000 0042" for the receipt number and "00000000100a" for the amount. Each call is expected to return 0x1001 to 0x1004 in turn. That pins the code for each field, but it pins it for one position only: the middle of the message id and ECR number, an inner space in the receipt number, and the last character of the amount. A field check that only looks at some of the characters would pass all four calls.

I want the refusal cases to become a theory with several rows per field. Each row places the bad character at the start, the middle or the end: "1UR" and "PU1" next to "P1R", "x01" and "00x" next to "0x1", a leading and a trailing space in the receipt number, and a leading letter or an inner space in the amount. A plain list of more Assert.Equal lines would work as well. But a theory names the failing row in the test output, and every row has the same shape, so the theory is clearer. The four original rows stay exactly as they are, so nothing is loosened. The good-frame fact keeps its length, frame text and LRC checks. It no longer holds the refusals, so its name drops the "refuses bad inputs" part.

The existing comment says the codes "follow" the four checks in field order. Nothing shows what happens when two fields are wrong at once. I add a second small theory where two adjacent fields are bad, expecting the code of the earlier field. For example, "P1R" with "0x1" should give 0x1001, not 0x1002. This rests on the checks probably running in field order, and it is worth pinning because a caller reading the code learns only about the first problem. The header comment says each failing call differs from the good one in a single field. That is no longer quite true, so I extend it to mention the two-field rows.

On the response side, the helper Response writes the body length as two bytes, big-endian: frame[1] is body.Length >> 8 and frame[2] is the low byte. The only body in use is "RSP;" plus a text of 36 ASCII bytes and four two-byte Arabic letters, so 48 bytes. That makes frame[1] 0 and frame[2] 48. The extractor's reading of the high byte is therefore never tested. A decoder that read only frame[2], or one that read the length through a signed char, would pass today.

I add a theory that builds the same echo prefix and appends a tail plus a repeated Arabic letter. With 120 letters the text is 36 + 240 = 276 bytes and the body is 280, so the length bytes are 0x01 and 0x18. With 300 letters the text is 636 bytes and the body is 640 = 0x0280, so the low byte is 0x80. That is the value a signed-char read would turn negative, and it makes this row the sharpest one. A row with no Arabic letters ("000;OK") and one with four letters keep the short cases in the same theory. Every row expects the same relation the existing fact states: the result is the UTF-8 byte count of the text plus 2, and the output buffer holds the text without the RSP prefix. The output buffer is 20000 bytes, so even the 640-byte body fits easily.

The extractor call lives today as a local function inside the fact. It captures outBfr and fixes the ECR number at "001". The new theory needs the same call, and the fact needs to vary the ECR number. So I move the call into a private static helper that takes the frame, the output buffer, the ECR number, the receipt number and the verify flag. The amount, message id, ecrType 7 and logging flag stay fixed exactly as before. Every existing call site changes only in that it now passes outBfr and "001" explicitly, so each assertion keeps its meaning.

The echo check is named verifyEcrNo, yet only a receipt mismatch is tried. I add the ECR-number half: "002" against the echoed "001" with verification on should not give the full result n, and with verification off it should give n. For the refused case I assert only that the result differs from n. The receipt mismatch is known to give 2, but the code for an ECR mismatch is probably the same and still has to be checked against DllNative. I do not want to pin a value I am not sure of.

A bad LRC is tried only with verification on, where it gives 0. I add the same frame with verification off, still expecting 0. The frame check should come before any echo comparison. If turning verification off rescued a corrupt frame, that would be a real fault. I keep the bad frame in a local so both calls use the same bytes.

For FuncLib, the existing lines show that CalcLRC with bounds 0 to 2 gives 2 ^ 3 ^ 13. So the running value starts at zero and the end offset is inclusive. The narrowest range has never been checked: a range of 1 to 1 over the same buffer should give 3, the single byte at index 1. An off-by-one that treats the end as exclusive would give 0 there.

PadLeftZeroes is checked only for a short input, "42" padded to "0000000042". I add an input that already has the full ten digits. It must come back unchanged rather than being shifted or truncated. The padded output is read back through the same out variable.

The number and hex checks each have one case only: checkNum refuses "12.3" and checkHex accepts "00aF". I add the opposite sides. checkNum should accept "0123", and checkHex should refuse "00aG", a letter just past the hex range. CheckAscii is expected to give 0 for a buffer holding 0xD8. I add a buffer of 65 and 0x7E, the highest printable ASCII value, and expect a nonzero result. I avoid pinning the exact value because only the zero result is shown so far.

GetBytesFromFile is tried only with a one-byte file, which fills one byte and leaves the other two zero. The method's own description in the test name says it gives the file's first bytes. So I add a five-byte file "12345" read with a count of 3, expecting the bytes of "123" and a nonzero return, and then delete that temp file too. I check the returned bytes exactly but the return value only as nonzero. It is 1 for a one-byte file, and that might be a count or a flag.

None of these cases change the request or response formats. The Build helper and the Response builder stay as they are, and no existing assertion is dropped or made weaker. Receipt mismatch still expects 2, and the short Arabic text still expects 46.

@@ -2,8 +2,9 @@
  * Calls the DllNative request builder and response extractor directly and exercises FuncLib
  * helpers, pinning frame layout, LRC coverage and return codes. Build fills every field except the
  * four it validates with fixed values, so each failing call differs from the good one in a single
- * field and its code names that field. Response builds a terminal-style frame with a good or bad
- * LRC. Extract feeds that frame back with a matching or mismatched echo.
+ * field, or in two where the order of the checks is pinned, and its code names the first bad field.
+ * Response builds a terminal-style frame with a good or bad LRC. Extract feeds that frame back with
+ * a matching or mismatched echo. Bodies longer than 255 bytes exercise the high length byte.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,7 +31,7 @@
         }
 
         [Fact]
-        public void BuildReqMsgFramesTheRequestAndRefusesBadInputs()
+        public void BuildReqMsgFramesTheRequest()
         {
             byte[] arr = new byte[4096];
             int len = Build("PUR", "001", "0000000042", "000000001000", arr);
@@ -41,13 +42,38 @@
             Assert.Equal(body.Length + 3, len);
             Assert.Equal("\x02" + body + "\x03", Encoding.ASCII.GetString(arr, 0, len - 1));
             Assert.Equal(fn.CalcLRC(arr, 1, len - 2), arr[len - 1]);
-
-            // Codes 0x1001 to 0x1004 follow the message id, ECR number, receipt number and amount
-            // checks. Each is tripped by one wrong character in that field only.
-            Assert.Equal(0x1001, Build("P1R", "001", "0000000042", "000000001000", arr));
-            Assert.Equal(0x1002, Build("PUR", "0x1", "0000000042", "000000001000", arr));
-            Assert.Equal(0x1003, Build("PUR", "001", "00000 0042", "000000001000", arr));
-            Assert.Equal(0x1004, Build("PUR", "001", "0000000042", "00000000100a", arr));
+        }
+
+        // Codes 0x1001 to 0x1004 follow the message id, ECR number, receipt number and amount
+        // checks. Each row is tripped by one wrong character in that field only, placed at the
+        // start, the middle or the end so that a check skipping some positions cannot pass.
+        [Theory]
+        [InlineData(0x1001, "P1R", "001", "0000000042", "000000001000")]
+        [InlineData(0x1001, "1UR", "001", "0000000042", "000000001000")]
+        [InlineData(0x1001, "PU1", "001", "0000000042", "000000001000")]
+        [InlineData(0x1002, "PUR", "0x1", "0000000042", "000000001000")]
+        [InlineData(0x1002, "PUR", "x01", "0000000042", "000000001000")]
+        [InlineData(0x1002, "PUR", "00x", "0000000042", "000000001000")]
+        [InlineData(0x1003, "PUR", "001", "00000 0042", "000000001000")]
+        [InlineData(0x1003, "PUR", "001", " 000000042", "000000001000")]
+        [InlineData(0x1003, "PUR", "001", "000000004 ", "000000001000")]
+        [InlineData(0x1004, "PUR", "001", "0000000042", "00000000100a")]
+        [InlineData(0x1004, "PUR", "001", "0000000042", "a00000001000")]
+        [InlineData(0x1004, "PUR", "001", "0000000042", "000000 01000")]
+        public void BuildReqMsgNamesTheBadField(int code, string msgId, string ecrNo, string receiptNo, string amount)
+        {
+            Assert.Equal(code, Build(msgId, ecrNo, receiptNo, amount, new byte[4096]));
+        }
+
+        // The checks are expected to run in field order, so with two bad fields the code names
+        // the earlier one.
+        [Theory]
+        [InlineData(0x1001, "P1R", "0x1", "0000000042", "000000001000")]
+        [InlineData(0x1002, "PUR", "0x1", "00000 0042", "000000001000")]
+        [InlineData(0x1003, "PUR", "001", "00000 0042", "00000000100a")]
+        public void BuildReqMsgReportsTheFirstBadField(int code, string msgId, string ecrNo, string receiptNo, string amount)
+        {
+            Assert.Equal(code, Build(msgId, ecrNo, receiptNo, amount, new byte[4096]));
         }
 
         private static byte[] Response(string text, bool goodLrc)
@@ -66,16 +92,19 @@
             return frame;
         }
 
+        private static int Extract(byte[] frame, byte[] outBfr, string ecrNo, string receiptNo, int verify)
+        {
+            return ExtractResponse(frame, frame.Length, outBfr, 7, Stand.Z(ecrNo), Stand.Z(receiptNo), Stand.Z("000000001000"), verify, Stand.A("PUR"), 1);
+        }
+
         [Fact]
         public void ExtractResponseChecksTheFrameAndTheEcho()
         {
             string text = "PUR;001;0000000042;000000001000;000;شركة";
             byte[] good = Response(text, true);
             byte[] outBfr = new byte[20000];
-            int Extract(byte[] frame, string receiptNo, int verify) =>
-                ExtractResponse(frame, frame.Length, outBfr, 7, Stand.Z("001"), Stand.Z(receiptNo), Stand.Z("000000001000"), verify, Stand.A("PUR"), 1);
-
-            int n = Extract(good, "0000000042", 1);
+
+            int n = Extract(good, outBfr, "001", "0000000042", 1);
             // The 36 ASCII bytes plus 4 two-byte Arabic letters make 44, so n is 46. outBfr gets
             // the text without the RSP prefix.
             Assert.Equal(Encoding.UTF8.GetByteCount(text) + 2, n);
@@ -83,9 +112,33 @@
 
             // A receipt number that differs from the echo gives 2 when verification is on, and the
             // full result when verifyEcrNo is 0.
-            Assert.Equal(2, Extract(good, "0000000041", 1));
-            Assert.Equal(n, Extract(good, "0000000041", 0));
-            Assert.Equal(0, Extract(Response(text, false), "0000000042", 1));
+            Assert.Equal(2, Extract(good, outBfr, "001", "0000000041", 1));
+            Assert.Equal(n, Extract(good, outBfr, "001", "0000000041", 0));
+            // An ECR number that differs from the echo is refused when verification is on and
+            // passes with the full result when it is off.
+            Assert.NotEqual(n, Extract(good, outBfr, "002", "0000000042", 1));
+            Assert.Equal(n, Extract(good, outBfr, "002", "0000000042", 0));
+            // A bad LRC is refused before any echo is compared, so turning verification off does
+            // not rescue it.
+            byte[] bad = Response(text, false);
+            Assert.Equal(0, Extract(bad, outBfr, "001", "0000000042", 1));
+            Assert.Equal(0, Extract(bad, outBfr, "001", "0000000042", 0));
+        }
+
+        // The length is two bytes, big-endian. Short bodies leave the high byte at zero, so long
+        // Arabic tails push the body past 255 bytes. 300 letters give a 640-byte body, whose low
+        // length byte is 0x80.
+        [Theory]
+        [InlineData("000;OK", 0)]
+        [InlineData("000;", 4)]
+        [InlineData("000;", 120)]
+        [InlineData("000;", 300)]
+        public void ExtractResponseReadsTheFullLength(string tail, int letters)
+        {
+            string text = "PUR;001;0000000042;000000001000;" + tail + new string('ش', letters);
+            byte[] outBfr = new byte[20000];
+            Assert.Equal(Encoding.UTF8.GetByteCount(text) + 2, Extract(Response(text, true), outBfr, "001", "0000000042", 1));
+            Assert.Equal(text, Stand.Text(outBfr));
         }
 
         [Fact]
@@ -99,6 +152,8 @@
 
             // The end offset is inclusive: 0 to 2 covers three bytes.
             Assert.Equal(2 ^ 3 ^ 13, fn.CalcLRC(dst, 0, 2));
+            // A range of one byte gives that byte alone.
+            Assert.Equal(3, fn.CalcLRC(dst, 1, 1));
             // Counting stops at the first zero byte, so the 67 after it is not counted.
             Assert.Equal(2, fn.StrLn(new byte[] { 65, 66, 0, 67 }, 0, 50));
             // Offset 1 skips the x. The shorter RE gives a nonzero result when compared over three
@@ -108,11 +163,19 @@
 
             fn.PadLeftZeroes(Stand.Z("42"), 10, out byte[] padded);
             Assert.Equal("0000000042", Encoding.ASCII.GetString(padded, 0, 10));
+            // A value that already has the full width comes back unchanged.
+            fn.PadLeftZeroes(Stand.Z("1234567890"), 10, out padded);
+            Assert.Equal("1234567890", Encoding.ASCII.GetString(padded, 0, 10));
 
             Assert.False(fn.checkNum("12.3", 4));
+            Assert.True(fn.checkNum("0123", 4));
             Assert.True(fn.checkHex(Stand.A("00aF"), 4));
+            // G is the first letter past the hex range.
+            Assert.False(fn.checkHex(Stand.A("00aG"), 4));
             // Expected to be 0 because 0xD8 is outside ASCII.
             Assert.Equal(0, fn.CheckAscii(new byte[] { 65, 0xD8 }, 0, 2));
+            // 0x7E is the highest printable ASCII byte, so this buffer passes.
+            Assert.NotEqual(0, fn.CheckAscii(new byte[] { 65, 0x7E }, 0, 2));
         }
 
         [Fact]
@@ -126,6 +189,13 @@
             Assert.Equal(new byte[] { (byte)'9', 0, 0 }, bytes);
             File.Delete(name);
             Assert.Equal(0, fn.GetBytesFromFile(out bytes, name, 3));
+
+            // A file longer than the count gives only its first three bytes.
+            string longer = Path.GetTempFileName();
+            File.WriteAllText(longer, "12345");
+            Assert.NotEqual(0, fn.GetBytesFromFile(out bytes, longer, 3));
+            Assert.Equal(new byte[] { (byte)'1', (byte)'2', (byte)'3' }, bytes);
+            File.Delete(longer);
         }
     }
 }
